The hand-written part of the operations dialog carries more code than its job needs. The window title and the tree scope belong together, yet each kind of operation sets them as two loose statements, so one can easily be changed without the other. The value conversions spell out casts by hand, and there is clean-up code for a component container that the form never creates. Please simplify this so the dialog is easier to read and maintain. Titles, offered operations, returned values, exceptions and disposal of the form must all stay as they are today.

The dialog makes one real decision when it is shown: which kind of operations the user picks from. Today the switch on FieldType expresses that decision as two separate assignments per case, one to Text and one to tlMain.OperationsToShow. The case for DatabaseOperation and the case for ServerOperation have the same shape and differ only in the two values. Nothing in the code says that the two assignments form a pair, so a later change can touch the title and forget the scope, and the user then sees a title that contradicts the tree.

I want that pair to be one step. A small private method, ApplyOperationScope, takes the title and the scope and sets both. Each case then becomes a single call that names its two values side by side, and it is no longer possible to write a case that supplies one and omits the other. I keep the name specific, because the form has a base class and a short general name has a greater chance of hiding something inherited.

The obvious shorter alternative is a conditional expression on whether FieldType is DatabaseOperation, treating everything else as server operations. I reject it because the switch has no default branch. For any other field type the present code assigns neither Text nor OperationsToShow and leaves whatever is already there. A conditional would start writing GuiStrings.ServerOperations in that situation, which is a change in behaviour, however small. Keeping the switch preserves the untouched case exactly, and it still leaves room for another kind of operation.

With FieldType.DatabaseOperation, the present lines set Text to GuiStrings.DatabaseOperations and then OperationsToShow to OperationsTree.ShowOperations.Database. Under the new lines the call passes those same two values, and the method assigns them in that same order. With FieldType.ServerOperation the result is likewise GuiStrings.ServerOperations and OperationsTree.ShowOperations.Server. In both cases tlMain.SetDataSource(m_values) still runs afterwards, so the tree knows its scope before it receives the selection. That order matters enough that I leave the call in the handler, after the switch.

The Values property has a milder form of the same excess. Both accessors project each element through a lambda whose only content is a cast, which is what the standard Cast operator already expresses. Replacing the lambdas makes the direction of each conversion readable from its type argument: to object on the way out, to OperationType on the way in. The file already uses LINQ here, so no import is needed.

I have to be careful that this swap is exact. The getter still ends in ToList, so each read hands out a new list and a caller who adds to it does not alter m_values. The setter also still ends in ToList, which means every element is converted before the field is assigned. If value holds two OperationType items and a string, the present line throws InvalidCastException on the string and m_values keeps its former list; the new line does the same. OfType would look similar but would silently drop the string, so it is the wrong operator. A null source list is rejected with ArgumentNullException by Select and by Cast alike.

The last piece is the Dispose override. It disposes components when that field is set and then calls the base method. The field is a plain private IContainer declared without an initialiser, and a form of this sort normally fills it only when a non-visual component has been placed on it. This form probably never does, and a search for an assignment to the field has to confirm that before the override goes. With the field always null, the condition never holds, and the override amounts to calling base.Dispose(disposing), which is what happens without it anyway.

Removing the override and the field together is the consistent choice: keeping the field would leave a declaration with no reader, and keeping the override would leave a branch that cannot run. The cost is that someone who later adds a timer or a tooltip component through the designer has to bring the clean-up back. I accept that, since code for a container that does not exist suggests an ownership that the form does not have.

Callers are unaffected. The advanced filter control constructs this form with the item's values, an instance and the item's field type, and neither the constructor nor the type of Values changes. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the title and scope after showing the form for each of the two operation types, and that a different field type leaves both at their previous settings. For Values, it should check that a round trip keeps items and order, that changing the returned list does not affect the next read, and that a list with a foreign item throws InvalidCastException while the earlier selection survives. Disposing the form once shown should also complete normally.

@@ -52,10 +52,10 @@
         {
             // Builds a new list of boxed items on each read, so adding to or removing from the
             // returned list leaves m_values unchanged.
-            get { return m_values.Select(p => (object)p).ToList(); }
+            get { return m_values.Cast<object>().ToList(); }
             // Casts each element, so a list holding anything other than OperationType values
             // throws InvalidCastException and leaves m_values as it was.
-            set { m_values = value.Select(p => (OperationType)p).ToList(); }
+            set { m_values = value.Cast<OperationType>().ToList(); }
         }
 
         /// <summary>
@@ -70,29 +70,24 @@
             switch (FieldType)
             {
                 case FieldType.DatabaseOperation:
-                    Text = GuiStrings.DatabaseOperations;
-                    tlMain.OperationsToShow = OperationsTree.ShowOperations.Database;
-
+                    ApplyOperationScope(GuiStrings.DatabaseOperations, OperationsTree.ShowOperations.Database);
                     break;
                 case FieldType.ServerOperation:
-                    Text = GuiStrings.ServerOperations;
-                    tlMain.OperationsToShow = OperationsTree.ShowOperations.Server;
+                    ApplyOperationScope(GuiStrings.ServerOperations, OperationsTree.ShowOperations.Server);
                     break;
             }
             tlMain.SetDataSource(m_values);
         }
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Disposes the container only on an explicit Dispose call, not during finalization.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+
+        /// <summary>
+        /// Sets the window title together with the operations offered by the tree
+        /// </summary>
+        /// <param name="title">Window title</param>
+        /// <param name="operations">Operations to show in the tree</param>
+        private void ApplyOperationScope(string title, OperationsTree.ShowOperations operations)
+        {
+            Text = title;
+            tlMain.OperationsToShow = operations;
         }
 
         #region Component Designer generated code
@@ -260,7 +255,6 @@
 
         #endregion
 
-        private IContainer components;
         private LayoutControl lcMain;
         private LayoutControlGroup lcgMain;
         private SimpleButton btnClose;
